Generate QR Code hands the evaluated output folder straight to the server helper and does nothing to prepare it. If a script builds a folder path that does not exist yet, such as a dated subfolder, the author has to add a separate create-folder step before every QR code step. This is easy to forget. I want an optional setting on this command that creates a missing output folder before the QR code is generated. It must be off by default, so existing scripts, including ones saved before the option existed, behave exactly as they do now.

Today `RunCommand` evaluates `v_Data` and then `v_FilePath`, and passes both values with the session's user info to `CodesAndMarksMethods.CreateQRCode`. The folder value is never inspected. The comment next to the evaluation says so: the path is passed on as it is, with no path handling in this class. The editor offers only the Data and Output Folder Path inputs, so a script author has no way to say "make sure this folder exists".

That is the gap. The command stores its image in a folder, and scripts often compute that folder at run time, for example a project path plus a dated subfolder. Whether the helper creates missing folders itself is probably not something the command can rely on. The helper is remote code with its own conventions, and the class comment only promises that the folder is handed over. A flag on this command makes the behaviour explicit.

I will model the option the way the file already models inputs. It is a string property, `v_CreateFolderIfMissing`, with the `VariableHelper` editor, and it is evaluated with `EvaluateCode` like the other two. Its `CompatibleTypes` entry is `bool`, so a literal `true`, `false` or a boolean variable works. A dedicated dropdown control is another option, but this file only uses `CreateDefaultInputGroupFor`. I would rather not bring in a different editor mechanism for a single flag. An expression also lets the decision come from a variable at run time, which fits how this command already treats its folder.

The constructor sets the default to `"false"`. New commands therefore start with the current behaviour. When older saved commands are loaded, the property probably keeps the constructor default if the serialized data has no value for it. I still don't want to depend on that. `RunCommand` treats a null or blank expression as false instead of evaluating it. For the same reason I leave `[Required]` off this property, so a blank value passes validation instead of breaking older scripts.

The order inside `RunCommand` matters a little. Data and folder are still evaluated first, in the same order as today, so any side effects of those expressions happen as before. The flag is evaluated after them. Only when it comes out true and `Directory.Exists(vDirectory)` is false do I call `Directory.CreateDirectory(vDirectory)`. After that the helper is called exactly as now, with the same three arguments. `System.IO` is already imported, so no new import is needed. `CreateDirectory` creates intermediate folders too, so a nested missing path works in one step.

Some edge cases. With the flag off, nothing new happens to the folder, not even the existence check. With the flag on and the folder already present, `Directory.Exists` short-circuits and nothing is touched. With the flag on and an empty or null folder value, `Directory.Exists` returns false and `CreateDirectory` throws an argument exception. That seems right: asking to create a folder with no name is a script error, and it surfaces before the helper is called. A relative path is resolved against the process's working directory, which is probably also how the helper would read it, but that still has to be checked. A non-boolean expression result makes the `(bool)` cast throw, which is the same kind of failure a non-string result would cause for the other two casts.

Take the example `v_Data = "\"INV-1001\""` and `v_FilePath = "vFolder"`, where `vFolder` holds `C:\qr\2024` and that folder does not exist. Under the present lines, `CreateQRCode` receives `"INV-1001"` and `C:\qr\2024` unchanged. What happens next depends entirely on the helper. Under the new lines with the default `"false"`, it is identical. With `v_CreateFolderIfMissing = "true"`, `C:\qr\2024` is created first, and then the helper receives the same two values.

Several other spots need updating. `Render` gets a third `CreateDefaultInputGroupFor` call for the new property, placed after the folder input because the two belong together. The comment there about creating only input groups stays true. The class header comment says Render adds two input groups and describes `RunCommand` as only evaluating and calling, so I correct it to three groups and mention the optional folder creation. The comment at the folder evaluation claims there is no path handling in this class, which becomes false, so I reword it. `GetDisplayValue` stays as it is. Its text is what users see in the script list, and adding the flag there would change every existing display line for no real gain. Its example comment remains accurate.

Callers that set only `v_Data` and `v_FilePath` through an object initializer, as the existing test does, get the constructor default of `"false"`. They keep today's behaviour without any change on their side. No property is renamed and the helper call is untouched, so nothing the server or saved scripts depend on moves.

A test should pin down three things. The default-constructed command leaves a non-existent folder alone and still calls the helper. Setting the flag to `"true"` creates a missing nested folder before the helper runs. A blank flag expression behaves like false. A fourth case with an existing folder and the flag on confirms that it is left as it was and no error is raised.

@@ -1,9 +1,10 @@
 /*
  * Asks a server-side codes-and-marks helper to create a QR code from the given data, handing it
- * the folder where the image should go. RunCommand evaluates the data and folder expressions. It
+ * the folder where the image should go. RunCommand evaluates the data and folder expressions and,
+ * when the optional create-folder flag evaluates to true, creates the folder if it is missing. It
  * then calls CodesAndMarksMethods.CreateQRCode with the session's user info and writes no script
- * variable. Render adds the server link control and two input groups. GetDisplayValue shows both
- * expressions.
+ * variable. Render adds the server link control and three input groups. GetDisplayValue shows the
+ * data and folder expressions.
  */
 using RenlaTo.Commands.Platform.Library;
 using RenlaTo.Commands.Platform.Properties;
@@ -59,6 +60,18 @@
         [CompatibleTypes(new Type[] { typeof(string) })]
         public string v_FilePath { get; set; }
 
+        /// <summary>
+        /// Boolean expression deciding whether a missing output folder is created before the
+        /// helper call. Left at false or blank, the folder path is passed on exactly as entered.
+        /// </summary>
+        [DisplayName("Create Folder If Missing")]
+        [Description("Specify whether the output folder should be created when it does not exist.")]
+        [SampleUsage("false || true || vCreateFolder")]
+        [Remarks("When false, the folder path is used as entered without being checked or created.")]
+        [Editor("VariableHelper", typeof(UIHelperType))]
+        [CompatibleTypes(new Type[] { typeof(bool) })]
+        public string v_CreateFolderIfMissing { get; set; }
+
         public GenerateQRCodeCommand()
         {
 
@@ -66,6 +79,7 @@
             SelectionName = "Generate QR Code";
             CommandEnabled = false;
             CommandIcon = Resources.command_lighthouse_functions;
+            v_CreateFolderIfMissing = "false";
 
             CommonMethods.InitializeDefaultWebProtocol();
         }
@@ -76,9 +90,18 @@
 
 
             var vData = (string)await v_Data.EvaluateCode(engine);
-            // Evaluated after the data; the resulting path is passed on as it is, with no path
-            // handling in this class.
+            // Evaluated after the data; the resulting path is passed on as it is, and is only
+            // touched when the create-folder flag below asks for a missing folder to be created.
             var vDirectory = (string)await v_FilePath.EvaluateCode(engine);
+
+            // The flag is evaluated last; a blank expression counts as false so that commands
+            // saved before the option existed keep passing the path unchanged.
+            bool createFolder = false;
+            if (!string.IsNullOrWhiteSpace(v_CreateFolderIfMissing))
+                createFolder = (bool)await v_CreateFolderIfMissing.EvaluateCode(engine);
+
+            if (createFolder && !Directory.Exists(vDirectory))
+                Directory.CreateDirectory(vDirectory);
 
             // Any value CreateQRCode returns is discarded, and the command has no output property,
             // so nothing is written back to the script.
@@ -93,6 +116,7 @@
             commandControls.CreateDefaultInputGroupFor("v_Data", this, editor);
             // Only input groups are created, matching the absence of an output property.
             commandControls.CreateDefaultInputGroupFor("v_FilePath", this, editor);
+            commandControls.CreateDefaultInputGroupFor("v_CreateFolderIfMissing", this, editor);
         }
 
         public override string GetDisplayValue()
